The V formation can end up on the wrong group, or never appear. A successful roll for the target offset is forgotten as soon as the number for any other offset is set, because that call clears the flag. Placement also ignores which offset it is asked about, so whichever group is placed while the flag is set gets the V arrangement and crowns. The roll for the target offset should hold until placement. Only the target offset's group should ever be arranged in the V. All other groups should keep the ordinary crown roll.

The component decides in two steps. In OnSetNumber it may claim numberOfMemberOfMass dancers for one offset, recording the outcome in isApply. In OnSetPlacement it either lays those dancers out in a V or falls back to rolling probabilityCrown per dancer. The condition offset == target is checked only inside the big if of OnSetNumber, and isApply = false runs unconditionally before it. So every call for a non-target offset wipes whatever the target call decided. OnSetPlacement never looks at its offset parameter and tests only isApply.

That works only if the controller strictly alternates the calls: number then placement for one offset, then the next offset. If it first sets numbers for all offsets and then places them, which is a natural order because the counts have to be known before dancers are spawned, the logic breaks. I expect the controller probably does something like that, but it still has to be checked. The component should be correct either way.

Here is an example with target = 2 and a successful roll. OnSetNumber(2) sets isApply to true and returns numberOfMemberOfMass. OnSetNumber(3) then resets isApply to false and returns 0. When OnSetPlacement(2) runs, the reserved group is only crown-rolled, and the V never forms even though its members were counted. The opposite failure is also possible. Suppose 2 is the last offset and placements follow. OnSetPlacement(0) and OnSetPlacement(1) both see isApply true, so those unrelated groups are moved to origin and given a single crown.

The fix is to make the offset matter in both places. OnSetNumber returns 0 straight away for any offset other than target, without touching isApply. The reset and the roll happen only for the target. The offset == target term inside the condition becomes redundant, so I drop it. The probability > 0 and numberOfMemberOfMass > 0 checks stay, as does the else returning 0. OnSetPlacement takes the V path only when isApply is true and offset == target. Everything else goes through the existing crown-roll branch, which is unchanged.

Another option is to record the offset that won the roll in a new field and compare against that. It adds state that duplicates target, which is already the only offset that can ever win. Checking target directly is simpler. OnReset still clears isApply, so a new round starts clean.

With the change, the first example gives this. OnSetNumber(2) sets isApply true. OnSetNumber(3) returns 0 and leaves the flag alone. OnSetPlacement(2) arranges the group: the point dancer at origin with a crown, then with space (1,1) and origin zero the next pair at x −0.5 and 0.5 with z 0.866, per the existing comment. OnSetPlacement(0) and (1) take the crown-roll branch. The alternating order keeps working. OnSetNumber(2) sets the flag, placement 2 builds the V, and later placements for other offsets fail the offset check even though isApply is still true.

There are some edge cases. If probability or numberOfMemberOfMass is zero, the target call still resets isApply to false, as now. A repeated OnSetNumber(target) re-rolls, which matches today's behaviour for the target. Placement for the target after a failed roll falls back to the crown roll exactly as before. The header comment describes the target offset's group and needs a sentence saying the decision belongs to the target offset alone.

A test should drive both call orders with target = 2 and probability = 100. It should set numbers for offsets 0 to 3 and then place each one, and check that only offset 2's dancers are moved to origin-based V positions with only the first crowned. It should also assert that OnSetNumber for non-target offsets returns 0 and does not flip the result for offset 2.

@@ -1,6 +1,8 @@
 /*
  * When applied, arranges the target offset's group in a V with its point at origin, and gives only
- * the point dancer a crown. When not applied, it rolls probabilityCrown for each dancer whose name
+ * the point dancer a crown. Whether it applies is decided only when the target offset's number is
+ * set, and only the target offset's placement is arranged, so calls for other offsets leave that
+ * decision alone. When not applied, it rolls probabilityCrown for each dancer whose name
  * starts with dancerName. Crowns are switched through SendMessage, which calls ActiveCrown or
  * DeactiveCrown on the receiving dancer's components.
  */
@@ -26,10 +28,14 @@
 
 	// ISpecializerSetNumber
 	public int OnSetNumber(int offset) {
+		// Only the target offset decides whether the V is used; calls for other offsets must not
+		// clear a decision already made for the target.
+		if (offset != target) {
+			return 0;
+		}
 		isApply = false;
 		if (probability > 0 &&
 			numberOfMemberOfMass > 0 &&
-            offset == target &&
 			Random.Range(0, 100) < probability) {
             isApply = true;
             return numberOfMemberOfMass;
@@ -40,7 +46,7 @@
 
 	// ISpecializerSetPlacement
 	public bool OnSetPlacement(int offset, GameObject[] dancersWork) {
-        if (!isApply) {
+        if (!isApply || offset != target) {
 			for (var i = 0; i < dancersWork.Length; ++i) {
 				if (!dancersWork[i].name.StartsWith(dancerName))
 					continue;
